Initialize-Condition builds exactly one Condition per input record, because it takes a single Value. Matching several values with otherwise identical settings means repeating the whole call for each one. Please add an optional AdditionalValue parameter that takes further values and yields one more Condition for each, after the one for Value and in the order given. Self, Revision and Id describe one object, so they should appear only on the Condition for Value. If any Condition in a record is invalid, report every failure and output none of them. Calls without the parameter must behave as they do today.

ProcessRecord creates one Condition, copies each bound parameter onto it, validates it and hands it to WriteObject. There is one assignment of Value and one object written, so a record can never yield more than one Condition. If I want to match "web", "app" and "db" with the same key, member type and operator, I have to make three calls that differ in one argument, or pipe in three objects that exist only to carry a Value property. That repetition is the awkwardness I want to remove, and it is peculiar to this cmdlet, because a Condition is a comparison whose varying part is usually its value.

The obvious alternative is to turn Value itself into a string array. I reject that because Value is a public string property, and anything that sets or reads it as a string would be affected. A second parameter called Values, in its own parameter set, is also tempting, but PowerShell accepts unambiguous prefixes, so a script that abbreviates Value could find its short form ambiguous. AdditionalValue shares no prefix with Value, needs no parameter set, and leaves the existing property alone.

The meaning is then simple: Value produces the first Condition, as now, and each entry of AdditionalValue produces one more. They come out with Value first, then the additional entries in the order given. I do not remove duplicates. If someone passes "web" in both places they get two Conditions for "web", which is a literal reading of the request and avoids deciding whether values should compare with or without case.

Most of the bound parameters make sense on every Condition, but three do not. Id names one object, Self is presumably the link to that object, and Revision is presumably the revision of that same object. Copying them onto three results would make three different Conditions claim to be the same thing. I therefore keep them on the Condition for Value only. Rejecting the combination outright would be stricter, but these values may also arrive by property name on a piped record, and failing there over something the user did not type seems harsh. The rule goes into the parameter's own comment so that it isn't a surprise.

Tags and Children need a different decision. Today the bound list is assigned directly to the result, so the Condition holds the caller's own list instance. With several results from one record, direct assignment everywhere would let an Add on one Condition's Tags show up on all the others. I keep the direct assignment for the first Condition, so anyone relying on that identity still gets it, and give each additional Condition a new list with the same elements. A bound null still has to be copied as null, so the copy has to step around it, since the List constructor throws on a null collection.

That copy is shallow. The Tag and child objects inside the lists are shared between the Conditions of one record, and so is the object passed as Exclude. Cloning them would need knowledge of those types that this cmdlet has no business holding, and the lists are where an accidental cross-effect is most likely.

Validation needs the most care. At present a failing Condition has each failure written as an error, and then an ArgumentException is thrown before WriteObject is reached, so an invalid Condition never gets out. If I simply looped over that whole sequence, a bad third value would throw after the first two Conditions had already been written, and the user would never hear about a fourth bad one. The second outcome goes against the present comment, which says every failure is reported before anything stops.

So I separate the three stages: build all the Conditions of the record, validate all of them, and only then write them. The validation step reports its failures and returns whether the Condition passed. ProcessRecord remembers whether any failed, finishes checking the rest, and throws the same bare ArgumentException once at the end. For a single value this collapses to the present sequence: debug message, validation, errors if any, exception or output.

Take an ordinary call with Value "web", Id "c1" and a Tags list holding one tag. Under the present lines it writes one Condition with Value "web", Id "c1" and that very list. Under the new lines AdditionalValue is null, the loop over it is skipped, and the only Condition is built as the first one, so the result is again one Condition with "web", "c1" and the same list instance.

Now add AdditionalValue "app","db" to that call. At present PowerShell refuses it, since no such parameter exists. Under the new lines three Conditions are written: "web" with Id "c1" and the original list, then "app" and "db" with no Id copied and each with its own list containing the same tag. If validation rejected "db", its errors would be written and the exception thrown, and neither "web" nor "app" would reach the output.

Entries of AdditionalValue also need a guard of their own. Value is probably mandatory, in which case PowerShell already refuses an empty string for it, and the extra values should not be a way around that. A minimum length of one on the parameter checks each element at binding. I prefer ValidateLength to ValidateNotNullOrEmpty here because the latter also refuses an empty collection, and a script that computes its extra values may well end up with none. An empty array therefore just adds nothing.

The other parameters use a flag to tell bound from unbound. AdditionalValue does not need one, because unbound and empty have the same effect, and a null check covers the unbound case. It does bind by property name like its neighbours, so a piped record can carry its own extra values. When it is given on the command line instead, it applies to every piped record, which follows from how PowerShell treats named arguments.

One limit stays. The error for a failed Condition uses the validation message and carries the ValidationResult as its target, and neither necessarily says which value was at fault. I leave the texts as they are, since changing them would alter what present users get, and the debug line is now written once for each Condition created.

Tests should pin down the single-value call first: one object out, with the same Tags instance. Then three values should come out in order, with Self, Revision and Id only on the first, and adding to one Condition's Tags should leave the others unchanged. An empty array should give one Condition, and an empty string inside the array should fail at binding. Finally, if a value can be found that the Condition's own rules reject, a record with one such value should output nothing and still report every failure.

@@ -9,9 +9,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     /// <summary>
-    /// Builds one Condition per input record and writes it to the pipeline. Only the parameters the
-    /// caller actually bound are copied onto the object, so the rest keep whatever the Condition
-    /// constructor gives them.
+    /// Builds one Condition per input record, plus one for each additional value, and writes them
+    /// to the pipeline. Only the parameters the caller actually bound are copied onto an object,
+    /// so the rest keep whatever the Condition constructor gives them.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "Condition", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Condition))]
@@ -162,7 +162,8 @@
         /// </summary>        
         private bool _ResourceTypeSpecified; 
         /// <summary>
-        /// The list given here is assigned to the result directly. An empty list still counts as
+        /// The list given here is assigned directly to the Condition for Value. Conditions for
+        /// additional values get their own copy of the list. An empty list still counts as
         /// specified and is copied, unlike an unbound parameter.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -343,26 +344,50 @@
         /// </summary>        
         private bool _ValueSpecified; 
 
+        /// <summary>
+        /// Further values to build Conditions for. Each entry gives one more Condition, written
+        /// after the one for Value and in the order given. The other bound parameters are repeated
+        /// on it, except Self, Revision and Id: these describe a single object, so only the
+        /// Condition for Value receives them. An empty collection adds nothing.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [ValidateLength(1, int.MaxValue)]
+        public string[] AdditionalValue
+        {
+            set
+            {
+                _AdditionalValue = value;
+            }
+            get {  return _AdditionalValue; }
+        }
+
+        /// <summary>
+        /// Backing variable for <see cref="AdditionalValue"/>. It has no flag, because an unbound
+        /// and an empty collection have the same effect.
+        /// </summary>
+        private string[] _AdditionalValue;
+
         #endregion
 
         #region Cmdlet Code
 
         /// <summary>
-        /// PowerShell calls this once per pipeline record. Each call builds a fresh Condition from
-        /// the currently bound values, so records never share a result object.
-        /// </summary>
-        protected override void ProcessRecord()
+        /// Builds a fresh Condition for one value from the currently bound parameters.
+        /// <paramref name="isPrimary"/> is true for the Condition that belongs to Value and false
+        /// for those that belong to AdditionalValue.
+        /// </summary>
+        private Condition CreateCondition(string value, bool isPrimary)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Condition");
 
 			Condition result = new Condition();
             // Each copy is guarded by its flag, so unbound members are left untouched. A bound
             // null is still copied, because the flag tracks binding and not the value.
-            if (_SelfSpecified)
+            if (isPrimary && _SelfSpecified)
             {
                 result.Self = Self;
             }
-            if (_RevisionSpecified)
+            if (isPrimary && _RevisionSpecified)
             {
                 result.Revision = Revision;
             }
@@ -374,7 +399,7 @@
             {
                 result.DisplayName = DisplayName;
             }
-            if (_IdSpecified)
+            if (isPrimary && _IdSpecified)
             {
                 result.Id = Id;
             }
@@ -384,11 +409,11 @@
             }
             if (_TagsSpecified)
             {
-                result.Tags = Tags;
+                result.Tags = (isPrimary || Tags == null) ? Tags : new List<Tag>(Tags);
             }
             if (_ChildrenSpecified)
             {
-                result.Children = Children;
+                result.Children = (isPrimary || Children == null) ? Children : new List<ChildPolicyConfigResource>(Children);
             }
             if (_ExcludeSpecified)
             {
@@ -412,9 +437,18 @@
             }
             if (_ValueSpecified)
             {
-                result.Value = Value;
-            }
-
+                result.Value = value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Validates one Condition and reports each failure. Returns false when there was at least
+        /// one, and leaves it to the caller to stop.
+        /// </summary>
+        private bool ValidateCondition(Condition result)
+        {
 			// Validation runs on the fully populated object, so rules that involve more than one
 			// member see every value the caller supplied.
 			ValidationContext vc = new ValidationContext(result);
@@ -430,11 +464,48 @@
 				{
 					WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r));
 				}
-				// The exception then ends the record, so an invalid Condition is never written to
-				// the output.
-				throw new ArgumentException();
+				return false;
 			}
-			WriteObject(result);
+			return true;
+        }
+
+        /// <summary>
+        /// PowerShell calls this once per pipeline record. Each call builds fresh Conditions from
+        /// the currently bound values, so records never share a result object.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            List<Condition> conditions = new List<Condition>();
+            conditions.Add(CreateCondition(Value, true));
+            if (AdditionalValue != null)
+            {
+                foreach (string value in AdditionalValue)
+                {
+                    conditions.Add(CreateCondition(value, false));
+                }
+            }
+
+            // All Conditions are checked before any is written, so the user sees the failures of
+            // every value and never gets part of a record.
+            bool allValid = true;
+            foreach (Condition condition in conditions)
+            {
+                if (!ValidateCondition(condition))
+                {
+                    allValid = false;
+                }
+            }
+            if (!allValid)
+            {
+                // The exception then ends the record, so an invalid Condition is never written to
+                // the output.
+                throw new ArgumentException();
+            }
+
+            foreach (Condition condition in conditions)
+            {
+                WriteObject(condition);
+            }
         }
 	        #endregion
     }
